The GP for a tapped sauce item is only paid once its get animation has played to the end. If the item is hidden or made to appear again before that, the player has tapped it and may get nothing. The reward should be given at the moment of the tap, exactly once per collection, with further taps ignored while the item is being collected. The GP total and the tracking event will therefore come earlier than now. How the reward is worked out should also be readable apart from the animation handling, with the same amounts as today.

The reward of this item hangs on its animation. OnClickSoySauce only plays "SoySauceGet" and sets the state to GET; no GP moves there. The payment sits in the per-frame code, in the branch that runs when normalizedTime reaches 1.0f. That branch sets INVALID, deactivates the object, and only then calls AddGP and TrackEvent. Between the tap and that frame the player is owed something that exists nowhere except in the value of state.

That gap can lose the reward. Appear sets state to APPEAR without looking at what it was before, and then overwrites mEventRate. If it runs while a get animation is in progress, the finishing branch is not reached for that tap, and the old multiplier is gone as well. Deactivating the object from outside stops its frame updates, so the payment waits for a reactivation that may never come, and an Appear after that discards it. GameEggTable holds a SoySauce and calls Appear on it with its fever flag. Whether it can do so mid-animation still has to be checked, but this class should not depend on the answer.

A concrete case makes it plain. Take a soy_souce_gp of 10 and a rate of 3. The player taps, and Appear runs again outside fever, with no event active, before the animation ends. Under the present lines the first tap pays 0, the rate becomes 1, and a second tap that plays out pays 10, so the total is 10. With payment at the tap, the first tap pays 30 immediately, the second pays 10, and the total is 40, which is what two collected items are worth.

The fix I want is to pay inside OnClickSoySauce. The other candidate is to keep the payment at the end and remember a pending reward, settling it in Appear and when the object is disabled. That needs an extra flag, a stored multiplier and a settlement path in several places. Disabling also happens while a scene is torn down, when globalObject.user may no longer be usable. Paying at the tap leaves nothing to settle, so there is no window to protect.

Moving the payment does create one new hazard. Today a second tap during the get animation just sets the state back to GET, and the payment still happens in the single finishing branch. Once the tap itself pays, every extra tap would pay again: three quick taps at 10 times 3 would give 90 instead of 30. So a tap has to be ignored while the state is GET or GETTING. I put that test into a small property, isCollected, because it expresses a rule about the reward and not about frames.

I keep the refusal to exactly those two states. A tap during the appear animation is accepted today, since OnClickSoySauce has no condition at all, and it should stay accepted; making the player wait for IDLE would be a separate decision. A tap in INVALID also goes through today, and I leave it that way. It is probably unreachable in normal play, because the finishing branch deactivates the object in the same step that sets INVALID, but nothing here calls for a stricter rule.

Order inside the tap matters a little. I set the state to GET before paying, so that the item already counts as collected when AddGP runs. If something under AddGP led back to another tap, or if the tracking call threw, the same item could not be paid twice. The animation is started first, as now, so the visual response does not depend on the payment succeeding.

The payment itself moves into PayGp with its calls unchanged: the same GetGp record, the same soy_souce_gp times mEventRate, the same true argument to AddGP, and the same strings and value to TrackEvent. I repeat the product as the present lines do instead of introducing a local, because the type of soy_souce_gp is declared elsewhere and there is nothing to gain from guessing it. What does change is the timing, and the task says so: both calls now come at the tap. Any GP display that follows AddGP will probably start moving while the sauce is still animating.

The finishing branch then has a single job: set INVALID and deactivate the object. It can run late, or never, without affecting the player's GP. If the object is hidden halfway and later shown again without Appear, the branch may still run and put the item away, but it pays nothing, which is right because the tap has already paid. Until then the state remains GETTING, so another tap is ignored; Appear clears that by setting APPEAR.

The other half of the reward is the multiplier, and it is buried in Appear in two nearly identical forms. The fever path takes constant 9 and then lets a FEVER_TIME_SOY_SAUCE_GP event override it; the normal path takes 1 and lets a SOY_SAUCE_GP event override it. Both overrides have the same condition, a non-null event with mUnionInt above 0. Since the aim is a reward that can be read without the animation code, I move this into FindGpRate, which picks the default, looks up the one category that applies, and returns the result.

The rule must come out identical. Suppose constant 9 holds 5. In fever with no active event, the present lines give 5 and so does FindGpRate. In fever with an event whose mUnionInt is 3, both give 3, because the event replaces the constant even when it is lower. Outside fever, an event value of 0 fails the greater-than-zero test and leaves the rate at 1 in both. Only one category is queried per call, as before, and the constant is still read only in fever.

I deliberately keep the multiplier fixed at Appear instead of evaluating it at the tap. Calling FindGpRate from PayGp would remove mEventRate altogether, which is tempting, but it would change amounts: an item that appeared in fever and was tapped afterwards would need the fever flag anyway, and an event expiring between the two would alter what the player gets. The task asks for the same amounts, so Appear stores the rate and the tap uses it. Appear assigns it before returning, so no tap can come between the new state and the new rate.

Several comments become false and have to follow. The header says the GP is paid after the get animation, the summary on mEventRate says the same, and the comment in the finishing branch describes a payment that no longer happens there. The example of 10 and 3 giving 30 is still useful, so it moves to PayGp. I also note at GET in the enum that the reward is already paid by then, since that is the fact the guard relies on. The public signatures and the enum members stay as they are, so the call from SoySauceCollider and the call from GameEggTable need no change.

Tests should pin down the reward against the animation. One tap after Appear raises GP by the base times the rate before any further frame runs, and letting the animation finish adds nothing more. A second tap during the animation adds nothing. Appear during the animation keeps the first reward and allows a second one at the new rate. Hiding the object right after the tap leaves the GP in place. For the multiplier, fever and normal should each be checked with no event, with a positive event value and with a value of 0.

@@ -1,8 +1,9 @@
 /*
  * Controls a tappable sauce item that appears with an animation and pays GP when collected. Appear
  * plays the appear animation and fixes the GP multiplier for the fever or normal case. A tap,
- * forwarded by SoySauceCollider, plays the get animation. Update waits for each animation to
- * finish; after the get animation it hides the object and pays soy_souce_gp times the multiplier.
+ * forwarded by SoySauceCollider, pays soy_souce_gp times the multiplier at once and plays the get
+ * animation; further taps are ignored while the item is being collected. Update only waits for
+ * each animation to finish, and hides the object after the get animation.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 		APPEAR,
         APPEARING,
 		IDLE,
+		// Tapped: the GP is already paid, only the get animation is left.
 		GET,
         GETTING,
     }
@@ -37,41 +39,54 @@
     }
 
     /// <summary>
-    /// Set by Appear and used only when GP is paid at the end of the get animation.
+    /// GP multiplier of the current appearance. Set by Appear and used by the tap that pays.
     /// </summary>
     private int mEventRate = 1;
+
+    /// <summary>
+    /// True from the tap that paid until the item is put away or appears again.
+    /// </summary>
+    private bool isCollected
+    {
+        get
+        {
+            return state == eState.GET || state == eState.GETTING;
+        }
+    }
 
     public void Appear(bool is_ferver)
     {
         anim.Play("Porori");
         state = eState.APPEAR;
 
+        mEventRate = FindGpRate(is_ferver);
+    }
+
+    /// <summary>
+    /// Multiplier for one appearance. An active event with a positive value wins over the default
+    /// rate; fever has its own default and its own event category.
+    /// </summary>
+    private int FindGpRate(bool is_ferver)
+    {
         // デフォルトのGP倍率
-        mEventRate = 1;
+        int rate = 1;
         // フィーバータイム時
         if (is_ferver)
         {
             // フィーバータイム専用の倍率からGP倍率を取得
-            mEventRate = StaticDataLoader.GetConstantById(9);
+            rate = StaticDataLoader.GetConstantById(9);
+        }
 
-            // フィーバータイムでのしょうゆGP倍率取得
-            EventServer.EventInfo feverSoySauceGpEvent = EventServer.GetEnableEventInfo(EventServer.eCategory.FEVER_TIME_SOY_SAUCE_GP);
-            if (feverSoySauceGpEvent != null && feverSoySauceGpEvent.mUnionInt > 0)
-            {
-                mEventRate = feverSoySauceGpEvent.mUnionInt;
-            }
+        // イベント中のしょうゆGP倍率取得
+        EventServer.EventInfo gpEvent = EventServer.GetEnableEventInfo(
+            is_ferver ? EventServer.eCategory.FEVER_TIME_SOY_SAUCE_GP : EventServer.eCategory.SOY_SAUCE_GP);
+        // The default rate stays unless the event is active with a positive value.
+        if (gpEvent != null && gpEvent.mUnionInt > 0)
+        {
+            rate = gpEvent.mUnionInt;
         }
-        else
-        {
-            // イベント中のしょうゆGP倍率取得
-            EventServer.EventInfo soySauceGpEvent = EventServer.GetEnableEventInfo(EventServer.eCategory.SOY_SAUCE_GP);
-            // Outside fever, the rate stays 1 unless a SOY_SAUCE_GP event is active with a
-            // positive value.
-            if (soySauceGpEvent != null && soySauceGpEvent.mUnionInt > 0)
-            {
-                mEventRate = soySauceGpEvent.mUnionInt;
-            }
-        }
+
+        return rate;
     }
 
 	// Update is called once per frame
@@ -105,14 +120,9 @@
                 AnimatorStateInfo animState = anim.GetCurrentAnimatorStateInfo(0);
                 if(animState.normalizedTime >= 1.0f)
                 {
-                    // After the get animation ends, the item becomes INVALID and inactive, then
-                    // pays once: a soy_souce_gp of 10 and rate 3 gives 30 GP.
+                    // The tap has already paid the GP, so the item is only put away here.
                     state = eState.INVALID;
                     gameObject.SetActive(false);
-
-                    s_get_GP.Record gpRecord = StaticDataLoader.GetGp();
-                    globalObject.user.AddGP(gpRecord.soy_souce_gp * mEventRate, true);
-                    TapJoyHelper.TrackEvent("GP", "Add", "SoySouce", string.Empty, "GP_VALUE", gpRecord.soy_souce_gp * mEventRate);
                 }
             }
             break;
@@ -121,11 +131,29 @@
 
     /// <summary>
     /// しょうゆタップ
+    /// Pays the GP at once; the get animation that follows has no part in the reward.
     /// </summary>
     public void OnClickSoySauce()
     {
+        // A second tap during the get animation must not pay again.
+        if (isCollected)
+        {
+            return;
+        }
+
         anim.Play("SoySauceGet");
-        // Restarts the get sequence from whatever state the item is in.
+        // Set before paying, so that the item already counts as collected during the payment.
         state = eState.GET;
+        PayGp();
+    }
+
+    /// <summary>
+    /// Pays the reward of one tap: a soy_souce_gp of 10 and rate 3 gives 30 GP.
+    /// </summary>
+    private void PayGp()
+    {
+        s_get_GP.Record gpRecord = StaticDataLoader.GetGp();
+        globalObject.user.AddGP(gpRecord.soy_souce_gp * mEventRate, true);
+        TapJoyHelper.TrackEvent("GP", "Add", "SoySouce", string.Empty, "GP_VALUE", gpRecord.soy_souce_gp * mEventRate);
     }
 }
